Loading a supplier evaluation bill can leave the object holding a mix of two bills. ShowBill writes the header into omodel before it has read the detail rows, so a load that fails part way leaves a new or half-written header beside old or incomplete details. A load should count fully or not at all: when ShowBill returns false or throws, omodel and DetailColl must both still describe the bill held before. DetailColl should stay the same list. After a successful load omodel may be a fresh object, with nothing carried over from the earlier bill. Return values, messages and rethrown errors stay unchanged.

ShowBill fills two public members from two tables, and it writes to them as it goes. Each header column is assigned straight onto omodel, then the detail query runs, then DetailColl is cleared and gets one entry per row. Nothing marks the point at which the bill counts as loaded, so the visible state passes through several in-between stages on the way to a good result.

Those stages matter because the method can stop in any of them. Its own summary says that a database or conversion error puts a message in sReturn and is rethrown. Once that happens the members keep whatever had been written so far. A caller that catches the error and goes on using the object gets data that never belonged together.

Take an object that already holds bill 1025 with three detail rows, and call ShowBill with 1026. Suppose the header is found but the detail query throws. Under the present lines omodel.HInterID is already 1026, while DetailColl has not been cleared and still has the three entries of 1025. The object now shows one bill's header above another bill's lines, and each half looks perfectly valid by itself.

A failure further along gives a different mixture. If the detail query for 1026 returns two rows and reading the second one throws, DetailColl has been cleared and holds one entry, under the header of 1026. That is worse in one respect: the header and the entry do match, so nothing in the data reveals that a row is missing. A failure among the header columns does similar damage inside omodel, with early fields from 1026 and later ones from 1025.

The cause is the order of work: publishing happens before reading is finished. So I want to read everything into local objects first and hand the results over at the very end. The header goes into a new ClsSup_EvaluateBillMain called oMain, the entries go into a local list called oSubs, and the public members are not touched until the last detail row has been converted.

With that order, the 1026 call that fails at the detail query leaves omodel.HInterID at 1025 and DetailColl with its three entries. The call that fails on the second row gives the same result, since the one finished entry sits only in oSubs and is dropped with it. When nothing fails, omodel.HInterID is 1026 and DetailColl has two entries, exactly as today.

I considered emptying both members on failure instead. That would also prevent a mixture, but it would throw away a bill the caller may still be showing. It would also disagree with what the comments say about a miss, where the earlier content stays. Keeping the previous pair for both kinds of failure gives one rule that is easy to remember: only a true return changes the object.

Another option is to run both queries before assigning any field. It is a smaller change and covers a failing detail query, but not a column that cannot be read or converted half way through. Restoring a saved header in the catch block is no better, because omodel is modified in place and a saved reference would point at the same altered object. Building separately avoids needing any undo.

The two members are handed over differently. DetailColl is cleared and refilled with AddRange, so it remains the same list object and anything bound to it still sees the new entries. For omodel I assign the new object, because keeping the old instance would require copying all the header fields a second time, and that list would have to be maintained next to the first one.

Replacing omodel has a consequence that callers can notice. Code that stores omodel in a variable before the load and reads that variable afterwards would keep seeing the earlier bill. Reading through the field works as before, and that is probably how it is used, but other uses of the class should be checked for a stored reference. I state this in the comment on the field, so that the expectation is written where people look.

There is a useful side to the fresh object as well. If the model has any property that ShowBill does not read, today its value survives from one bill to the next. With a new object it starts at the model's own default on every successful load. The columns that are read keep their present conversions: trimmed text, isLong, isInt, isDate, isBool, isStrNull and isSingle are all applied to the same columns as now.

The order of the final statements deserves some care. I refill DetailColl first and assign omodel last. If a caller has set DetailColl to null, Clear throws just as it does today, and in this order omodel has not moved yet. After that only a plain assignment remains, which cannot fail. Since every header assignment has to name a new target anyway, I also take the header row into oRow, which makes those lines shorter without changing which row is read.

A bill without detail rows needs no special case. The loop does not run, oSubs stays empty, DetailColl is cleared and receives nothing, and the method still sets its success text and returns true. Repeated loads of the same bill do not pile up entries either, since the clear still happens before the refill. The row order is also untouched, because AddRange keeps the order in which the loop collected the entries.

Tests should load one bill, then make a second load fail in the detail query, in a detail row and in a header column, and check each time that both members still describe the first bill and that the error reaches the caller. A missing column is a simple way to trigger the last two. A successful second load should be checked for matching header and details and for DetailColl being the same instance, and a bill without details should give an empty list and true.

@@ -16,14 +16,17 @@
     public class ClsSup_EvaluateBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Filled field by field by ShowBill from the first matching header row; when no row
-        /// matches it keeps whatever an earlier call left in it.
+        /// Replaced with a new object, built from the first matching header row, each time ShowBill
+        /// returns true; when no row matches or the load fails, the earlier object stays in place.
+        /// Read this field again after a load, because a reference taken before it still points at
+        /// the earlier bill.
         /// </summary>
         public ClsSup_EvaluateBillMain omodel = new ClsSup_EvaluateBillMain();
 
         /// <summary>
-        /// Cleared and rebuilt by each ShowBill call that finds a header, with one entry per detail
-        /// row in the order the query returns them; the query has no ORDER BY.
+        /// Cleared and refilled each time ShowBill returns true, with one entry per detail row in
+        /// the order the query returns them; the query has no ORDER BY. It stays the same list
+        /// object, and a call that returns false or throws leaves its entries alone.
         /// </summary>
         public List<ClsSup_EvaluateBillSub> DetailColl = new List<ClsSup_EvaluateBillSub>();
 
@@ -58,7 +61,9 @@
         /// <summary>
         /// Returns true after filling omodel and DetailColl, or false with a message when no header
         /// row has that HInterID. On a database or conversion error it stores the message in
-        /// sReturn and rethrows, so callers need both a return-value check and a catch.
+        /// sReturn and rethrows, so callers need both a return-value check and a catch. Unless it
+        /// returns true, omodel and DetailColl both still describe the bill that was held before
+        /// the call.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -81,55 +86,60 @@
                 // Only row 0 is read, and any further header rows with the same HInterID are
                 // ignored. Text columns use ToString().Trim(), which turns a database null into an
                 // empty string. Numeric, date and flag columns go through the ClsPub helpers.
-                omodel.HYear = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(objDs.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = Pub_Class.ClsPub.isDate(objDs.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = objDs.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(objDs.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = objDs.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                System.Data.DataRow oRow = objDs.Tables[0].Rows[0];
+
+                // The header is built in a local object and reaches omodel only at the end, once
+                // the detail rows have been read too.
+                ClsSup_EvaluateBillMain oMain = new ClsSup_EvaluateBillMain();
+                oMain.HYear = Pub_Class.ClsPub.isLong(oRow["HYear"]);
+                oMain.HPeriod = Pub_Class.ClsPub.isLong(oRow["HPeriod"]);
+                oMain.HBillType = Pub_Class.ClsPub.isStrNull(oRow["HBillType"]);
+                oMain.HBillSubType = Pub_Class.ClsPub.isStrNull(oRow["HBillSubType"]);
+                oMain.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);
+                oMain.HDate = Pub_Class.ClsPub.isDate(oRow["HDate"]);
+                oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = Pub_Class.ClsPub.isInt(oRow["HBillStatus"]);
+                oMain.HCheckItemNowID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNextID"]);
+                oMain.HCheckFlowID = Pub_Class.ClsPub.isLong(oRow["HCheckFlowID"]);
+                oMain.HRemark = oRow["HRemark"].ToString().Trim();
                 // The back, check, make, update, close and delete dates stay as trimmed text,
                 // unlike HDate, which is converted with isDate.
-                omodel.HBackDate = objDs.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = objDs.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = objDs.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = objDs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = objDs.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = objDs.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = objDs.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = objDs.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = objDs.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = objDs.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(objDs.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = objDs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = objDs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+                oMain.HBacker = oRow["HBacker"].ToString().Trim();
+                oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                oMain.HChecker = oRow["HChecker"].ToString().Trim();
+                oMain.HMaker = oRow["HMaker"].ToString().Trim();
+                oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = Pub_Class.ClsPub.isBool(oRow["HCloseType"]);
+                oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
 
-                omodel.HSupID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HSupID"]);
-                omodel.HSchemeID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HSchemeID"]);
-                omodel.HSchemeType = objDs.Tables[0].Rows[0]["HSchemeType"].ToString().Trim();
-                omodel.HSchemeMark = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HSchemeMark"]);
-                omodel.HCheckMark = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HCheckMark"]);
+                oMain.HSupID = Pub_Class.ClsPub.isLong(oRow["HSupID"]);
+                oMain.HSchemeID = Pub_Class.ClsPub.isLong(oRow["HSchemeID"]);
+                oMain.HSchemeType = oRow["HSchemeType"].ToString().Trim();
+                oMain.HSchemeMark = Pub_Class.ClsPub.isLong(oRow["HSchemeMark"]);
+                oMain.HCheckMark = Pub_Class.ClsPub.isLong(oRow["HCheckMark"]);
                 // HEvaluateMark is read as single while the scheme and check marks are long. Each
                 // helper's result must match the model property's type, or the assignment will not
                 // compile.
-                omodel.HEvaluateMark = Pub_Class.ClsPub.isSingle(objDs.Tables[0].Rows[0]["HEvaluateMark"]);
-                omodel.HEvaluateResult = objDs.Tables[0].Rows[0]["HEvaluateResult"].ToString().Trim();
-                omodel.HAdvice = objDs.Tables[0].Rows[0]["HAdvice"].ToString().Trim();
-                omodel.HEmpID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HDeptID = Pub_Class.ClsPub.isLong(objDs.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = objDs.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
+                oMain.HEvaluateMark = Pub_Class.ClsPub.isSingle(oRow["HEvaluateMark"]);
+                oMain.HEvaluateResult = oRow["HEvaluateResult"].ToString().Trim();
+                oMain.HAdvice = oRow["HAdvice"].ToString().Trim();
+                oMain.HEmpID = Pub_Class.ClsPub.isLong(oRow["HEmpID"]);
+                oMain.HDeptID = Pub_Class.ClsPub.isLong(oRow["HDeptID"]);
+                oMain.HExplanation = oRow["HExplanation"].ToString().Trim();
 
                 //分录
                 System.Data.DataSet objDs2 = oCn.RunProcReturn("Select * from Sup_EvaluateBillSub Where HInterID=" + lngBillKey.ToString(), "Sup_EvaluateBillSub");
 
-                // Clearing first keeps entries from a previous call from piling up. A bill with no
-                // detail rows ends with an empty list and still returns true.
-                DetailColl.Clear();
+                // The entries are gathered in a local list, so a row that cannot be read leaves
+                // DetailColl as it was.
+                List<ClsSup_EvaluateBillSub> oSubs = new List<ClsSup_EvaluateBillSub>();
                 for (int t = 0; t < objDs2.Tables[0].Rows.Count; t++)
                 {
                     ClsSup_EvaluateBillSub obj = new ClsSup_EvaluateBillSub();
@@ -153,8 +163,15 @@
                     obj.HMark = Pub_Class.ClsPub.isSingle(objDs2.Tables[0].Rows[t]["HMark"]);
                     obj.HEvaluateRate = Pub_Class.ClsPub.isSingle(objDs2.Tables[0].Rows[t]["HEvaluateRate"]);
                     obj.HRelMark = Pub_Class.ClsPub.isSingle(objDs2.Tables[0].Rows[t]["HRelMark"]);
-                    DetailColl.Add(obj);
+                    oSubs.Add(obj);
                 }
+
+                // Header and details have both been read in full, so they are handed over together.
+                // Clearing first keeps entries from a previous call from piling up. A bill with no
+                // detail rows ends with an empty list and still returns true.
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubs);
+                omodel = oMain;
 
                 sReturn = "显示单据成功！";
                 return true;
